Recipe validation is harder to read than it should be: the localization key is spelled out in full once for the lookup and again for the error text, and components are reached by repeated indexing. State each value once, so the key checked and the key reported cannot drift apart. Accepted recipes and messages stay the same.

The localization check builds its key inline: a conditional picks FurnaceDescriptionPrefix or CraftDescriptionPrefix from isFurnaceRecipe, then "_" and itemStack.Item.Id are appended. When LanguageWrapper.Exist finds nothing under "Recipes", the error line writes the same expression again. Nothing ties the two together, so someone who adjusts the key in one of them gets a log that names a key nobody looked up. The component loop has a milder form of the same awkwardness: components[i] appears five times, while the index serves no purpose except reaching the current element.

I give the key a local, descriptionKey, and use it for both the lookup and the message. I also walk the components with foreach, so the element has a name. Passing the prefix in place of the isFurnaceRecipe flag would remove the conditional too, but that reaches into the call sites, and a single local already cures the duplication. I also considered a shared helper for the metadata check, but that is a larger restructuring than this readability problem needs. The comment explaining the key moves up beside the local, because that is now where the key is built.

For a furnace result with id 5, the present lines look up FurnaceRecipe_5 and, if it is missing, build that text a second time to log "Missing localization for: FurnaceRecipe_5". With the local, the lookup and the log receive the same string and the recipe is still rejected. With two components where the second has invalid metadata, both forms of the loop pass the first, log a warning with the second's ItemName and ItemDamage, and return false.

An empty component array still skips the loop and reaches return true, and components are still visited in array order, so the first bad one decides. The factory is bound to IRecipeFactory per game, and that binding is unaffected. A test should pin down that the key in the error equals the key that was looked up, for both values of isFurnaceRecipe, and that an unknown component rejects without a warning.

@@ -145,22 +145,23 @@
             }
 
             // check localization
-            if (!LanguageWrapper.Exist((isFurnaceRecipe ? FurnaceDescriptionPrefix : CraftDescriptionPrefix) + "_" + itemStack.Item.Id, "Recipes"))
+            // The checked key is the same prefix_id text that Recipe builds for Description,
+            // for example FurnaceRecipe_5 for a furnace result with id 5.
+            var descriptionKey = (isFurnaceRecipe ? FurnaceDescriptionPrefix : CraftDescriptionPrefix) + "_" + itemStack.Item.Id;
+            if (!LanguageWrapper.Exist(descriptionKey, "Recipes"))
             {
-                // The checked key is the same prefix_id text that Recipe builds for Description,
-                // for example FurnaceRecipe_5 for a furnace result with id 5.
-                SLogger.LogError("Missing localization for: " + (isFurnaceRecipe ? FurnaceDescriptionPrefix : CraftDescriptionPrefix) + "_" + itemStack.Item.Id);
+                SLogger.LogError("Missing localization for: " + descriptionKey);
                 return false;
             }
 
             // Components are checked only once the result has passed, and the first unknown or
             // invalid component rejects the whole recipe.
-            for (var i = 0; i < components.Length; i++)
+            foreach (var component in components)
             {
-                if (components[i].Item is UnknownItem) return false;
-                if (!components[i].Item.IsValidMetadata(components[i].ItemDamage))
+                if (component.Item is UnknownItem) return false;
+                if (!component.Item.IsValidMetadata(component.ItemDamage))
                 {
-                    SLogger.LogWarning(SLogger.LogComponents.Blocks, "Item metadata not found. Item: " + components[i].ItemName + "; metadata: " + components[i].ItemDamage);
+                    SLogger.LogWarning(SLogger.LogComponents.Blocks, "Item metadata not found. Item: " + component.ItemName + "; metadata: " + component.ItemDamage);
                     return false;
                 }
             }
